The scale bounce only advances with scaled game time. If a popup or button starts it while the game is paused with a time scale of 0, the object is put at its starting scale and stays there until the game resumes; with a starting scale near zero it is practically invisible. In slow motion the bounce drags too. Let a component opt in, from the inspector, to bouncing at real-time pace whatever the time scale, looking smooth and surviving a long frame. Components that do not opt in must behave exactly as they do now.

All the motion sits in FixedUpdate. Setting play true puts m_fPos at init and loads the power, wave and speed working values, and from then on each FixedUpdate call moves m_fPos once and writes it to the x and y scale. Nothing else moves the bounce forward, so its pace is whatever pace the engine gives to fixed steps.

That is the cause of the problem. Unity schedules FixedUpdate on scaled time: at a time scale of 0.5 the calls come half as often in real time, and at 0 they do not come at all. This component is listed in the menu under UI, and UI is exactly what tends to appear while a game is paused. A bounce started then is probably meant to be seen at once, yet it cannot move.

A concrete case shows it. With init at 0 and the time scale at 0, setting play true writes a scale of 0 and the object stays invisible until the game resumes. With the default init of 1.0 the failure is quieter: the object appears at its starting size and simply never swings. In both cases the component still counts as playing, because no step ever runs to finish the swing.

I want a second way to drive the same motion, chosen by a public flag, ignoreTimeScale, which defaults to false. Scenes and prefabs saved without that field get the default, so they stay on FixedUpdate. The flag is read live rather than copied when play starts, and the two engine callbacks test it in opposite senses. Even if somebody flips it in the middle of a swing, only one of them moves the bounce at any moment.

The motion itself is defined per step, not per second: speed is a distance per step, and it drops by reduceSpeed each step down to reduceSpeedMin. I could convert all of that to rates and integrate with the frame delta, but then values tuned in the inspector would mean something else and the curve would vary with frame rate. Keeping the step as the unit and only changing where the steps come from preserves the tuned shape.

So the body of FixedUpdate becomes a Step method that moves m_fPos, and the writing of the scale becomes ApplyScale. FixedUpdate calls one and then the other with m_fPos, which is the same order and the same value as today. Update adds unscaled frame time to m_fRealTime and takes one Step for every Time.fixedDeltaTime collected, so at normal speed the real-time bounce lasts about as long as the ordinary one.

Rendered frames and fixed steps do not line up. At 60 frames a second with a step of 0.02, some frames would get no step and would repeat the previous size, which is easy to notice when a single step can be as large as 0.8. I therefore keep the position from before the latest step in m_fPrevPos and draw between the two by the fraction of a step still in hand. The price is a lag of up to one step and a slightly softened peak, which I accept for an effect this short.

Take init 1.0, target 1.0, power 1.0 and speed 0.8 with the game paused at 60 frames a second. Today the scale is 1.0 on every frame. In the new mode the first frame collects about 0.0167 and still shows 1.0. The second reaches 0.0333, takes the step to 1.8 and shows about 1.53, two thirds of the way. On the third, the next step is limited by the peak and lands on 2.0, and the frame shows about 1.9.

With the flag off and the game running, the same settings give 1.8 after the first fixed step and 2.0 after the second, since the step size has fallen to 0.64 but only 0.2 remains to the peak. That is what the present lines give too, and the interpolation never touches this path because ApplyScale receives m_fPos directly.

Long frames need care, because opening a panel is often what causes one. Unscaled time counts the whole hitch: a frame of half a second would be worth 25 steps at 0.02, enough to use up a good part of the bounce unseen. I limit what one frame may add to two steps. The carry left over is always below one step, so no frame takes more than two, and down to 25 frames a second the pace is still real time. Below that the bounce slows rather than skipping.

The end of the swing can fall inside the loop. Step may set play to false, which also disables the component, so the loop checks m_IsPlay before each further step. After that there is no later frame to finish the interpolation, and drawing between two positions would leave the object slightly off its resting size for good. When play has ended, Update therefore applies m_fPos itself. On start, m_fPrevPos goes to init and m_fRealTime to zero, so a replay inherits nothing from the previous swing.

Two assumptions still have to be checked. If the game shrinks Time.fixedDeltaTime along with the time scale for slow motion, the real-time bounce will run faster, though never beyond two steps a frame. The project's engine version must also offer Time.unscaledDeltaTime. Apart from that, the header comment has to change, since it says the bounce plays in FixedUpdate, and so does its claim that the public settings are copied, because the flag is not.

A test should pin down both modes. With the flag off, the scale after each fixed step must match today's sequence, starting 1.8 and then 2.0 for the values above, and nothing may move at a time scale of 0. With the flag on at a time scale of 0, the scale must leave its starting value within a few frames, the component must end up disabled, and the final x and y must equal target within a small tolerance. A run with one artificially long frame should show that the swing goes on afterwards.

@@ -1,6 +1,8 @@
 /*
- * Plays a shrinking bounce on this object's x and y scale in FixedUpdate, starting from init and
- * swinging around target. Setting play true copies the public settings into working fields,
+ * Plays a shrinking bounce on this object's x and y scale, starting from init and swinging around
+ * target. The bounce advances in fixed steps. They are taken in FixedUpdate or, when
+ * ignoreTimeScale is set, in Update on real time, so that it also plays while Time.timeScale is 0.
+ * Setting play true copies the power, wave and speed settings into working fields,
  * applies the starting scale and activates the object; play ends by setting it false, on disable,
  * or once the swing falls below 0.1, and each of these disables the component.
  */
@@ -20,6 +22,12 @@
     public float reduceSpeed = 0.16f;
     public float reduceSpeedMin = 0.05f;
 
+	/// <summary>忽略Time.timeScale，游戏暂停时也播放</summary>
+	public bool ignoreTimeScale = false;
+
+	// Most fixed steps that one rendered frame may add to a real-time bounce.
+	private const float MAX_FRAME_STEPS = 2.0f;
+
 	private Transform m_tmCach = null;
     private QUADELORWidget m_widget = null;
 	private float m_fPos = 1.0f;
@@ -27,6 +35,10 @@
 	float m_fWave;
 	float m_fDecSpeed;
     bool m_IsPlay = false;
+	// Position before the latest step, and real time collected but not yet spent on a step.
+	// Only the real-time bounce draws with them.
+	float m_fPrevPos = 1.0f;
+	float m_fRealTime = 0.0f;
 	private Vector3 m_vScale = Vector3.one;
 
 	/// <summary>Play的换算</summary>
@@ -41,6 +53,8 @@
 				if(value)
 				{
 					m_fPos = init;
+					m_fPrevPos = init;
+					m_fRealTime = 0.0f;
 					m_fPower = power;
 					m_fWave = wave;
 					m_fDecSpeed = speed;
@@ -92,10 +106,52 @@
 
 	void FixedUpdate()
 	{
-		if (!m_IsPlay)
+		if (!m_IsPlay || ignoreTimeScale)
 		{
 			return;
 		}
+
+		Step();
+		ApplyScale(m_fPos);
+	}
+
+	void Update()
+	{
+		if (!m_IsPlay || !ignoreTimeScale)
+		{
+			return;
+		}
+
+		float fStepTime = Time.fixedDeltaTime;
+
+		// A long frame, e.g. while a panel loads, must not use up the bounce unseen, so one frame
+		// adds at most MAX_FRAME_STEPS steps. Below that frame rate the bounce slows down instead.
+		m_fRealTime += Mathf.Min(Time.unscaledDeltaTime, fStepTime * MAX_FRAME_STEPS);
+
+		// Step can end play, and no further step may follow then.
+		while (m_IsPlay && fStepTime <= m_fRealTime)
+		{
+			m_fRealTime -= fStepTime;
+			Step();
+		}
+
+		if (m_IsPlay)
+		{
+			// Frames fall between steps, so draw between the last two positions; e.g. from 1.0
+			// to 1.8 with half a step collected gives 1.4.
+			ApplyScale(Mathf.Lerp(m_fPrevPos, m_fPos, m_fRealTime / fStepTime));
+		}
+		else
+		{
+			// No later frame will finish the interpolation, so rest on the final position.
+			ApplyScale(m_fPos);
+		}
+	}
+
+	/// <summary>前进一个固定步，只计算位置</summary>
+	void Step()
+	{
+		m_fPrevPos = m_fPos;
 
 		// Each fixed step moves m_fPos toward target plus the current peak by m_fDecSpeed without
 		// overshooting; e.g. pos 1.0, target 1.0, power 1.0, step 0.8 gives 1.8.
@@ -131,9 +187,13 @@
         // The step shrinks by reduceSpeed each fixed step, but never below reduceSpeedMin.
         m_fDecSpeed -= reduceSpeed;
         m_fDecSpeed = Mathf.Max(reduceSpeedMin, m_fDecSpeed);
-
-		m_vScale.x = m_fPos;
-		m_vScale.y = m_fPos;
+	}
+
+	/// <summary>把缩放值写入Transform</summary>
+	void ApplyScale(float fScale)
+	{
+		m_vScale.x = fScale;
+		m_vScale.y = fScale;
 		// m_tmCach is filled when play is set true, which happens before this line can run.
 		m_tmCach.localScale = m_vScale;
 
